The view shown when no softphone station exists gives no feedback when its button is pressed. If the properties id is unusable, the click does nothing at all, and if the port or station id is unusable, the insert still goes out with -1 and nobody is told. Users cannot tell a refused click from a sent request, so they are likely to press again. After each click, the view should say whether the request was sent, and with which port and station, or why it was not. An old message should not reappear when the view is shown again. What is sent must stay the same.

The click handler in this view has two quite different outcomes, and on screen they look identical. When the properties id does not convert to a decimal, the catch block simply returns. When it does convert, the handler runs InsertSpStation through DbXmlExecutor and ends. In neither case does the handler touch anything the user can see, so a refused click and an accepted one leave the same label and the same button.

There is a third situation hidden inside the accepted case. Port and station are optional: a value that does not parse becomes -1 and the insert goes ahead regardless. That is deliberate, as the comment says, and I do not want to turn it into a refusal. But the person who pressed the button may believe a port was selected when it was not, and right now nothing tells them that the station was requested without one.

Take PropertiesId as "15", PortId as "204" and StationId as "abc". Today the parameters are 15, 204, -1 and true, the call is made, and the view stays as it was. With the new lines the same four values go out in the same order, and then a line under the button reads that the request was sent, followed by "Port: 204, stanice: neurčeno". The missing station is now something the user can notice and act on.

Now take PropertiesId as "abc". Today the conversion throws, the catch returns, and the user sees a button that appears broken. With the new lines the handler still returns at that same point and sends nothing, but first it writes in a dark red that the station cannot be created because a valid PropertiesId is missing. I use the parameter name itself in the text because I do not want to guess at a friendlier name for it that the rest of the program may not use.

The wording of the success message matters. The executor is called with a null DbXmlTaskDone, so this handler never learns how the insert ended. Claiming that the station was created would be a lie in every case where the database refuses it. So the message says only that the request was sent, and the comment beside the call now records why. Passing a real callback would allow a stronger message, but I would need the delegate's signature and its threading behaviour, and that is a larger change than this one needs.

A message box would be the other obvious way to report this. I prefer a label: the normal case should not cost an extra click, and the view has free space under the button, which ends at 65 pixels from the top. Placing the new label at 75, with the same left offset of 12 as label1, keeps it in line with the existing text. It sizes itself, and the port and station go on a second line so that the text does not grow too wide.

Disabling the button after a successful click is tempting too, since a second press sends a second request. I leave that alone. Without a completion callback, the view would not know when to enable the button again after a failed insert, and the user could be stuck. A visible message removes most of the reason for pressing twice, and it leaves a retry possible.

The text for port and station is built from the decimals that are actually sent, not from the raw strings. That way a string that fails to parse and a string that literally holds "-1" both read as "neurčeno", which is right because the insert receives the same value in both cases. It also means that if the accessor ever hands back a null string, which Convert.ToDecimal turns into 0, the message shows 0. That is odd to look at but truthful, since 0 is what goes out.

A stale message is the main trap of a label like this. The view probably lives on while others take its place, so a note about a request sent earlier could greet the user when the view comes back, perhaps with another port selected. I clear the status whenever the view becomes visible. I do it on showing rather than on hiding because WinForms does not reliably raise VisibleChanged on a child when only its parent is hidden, while it does raise it when the parent is shown again. The base implementation is called first, so whatever DbBasicView does there still happens.

The existing label and button carry Tag values such as SOFTPHONE_1, which probably serve as keys for translated texts. I do not give the new label a Tag: I would have to invent a key, and a lookup might then overwrite the status with something unrelated. The messages are therefore Czech only, like the default texts already set here. It still has to be checked that whatever walks those tags copes with a control that has none, though that is a common situation on any form.

For callers nothing changes. SoftphoneMain registers this view by its type with a key of -1, and the public parameterless constructor stays as it is. The new members are private, apart from the protected OnVisibleChanged override. The procedure name, the parameter order, the trailing true and the null callback are also untouched, so the database side sees exactly the same request as before.

A test should pin down both sides of that. With a non-numeric PropertiesId, no call reaches the executor and the status text is set in the warning colour. With a valid one, the parameters are the same as today, and the status shows each id or "neurčeno" when the value is -1. A refused click followed by a good one should put the colour back to the normal control text, which is why the colour is set every time and not only on failure. Finally, hiding and showing the view should leave the status empty.

@@ -1,6 +1,8 @@
 /*
  * Shown when no softphone station exists. Its button creates one by running InsertSpStation with
- * the current properties, port and station ids and true.
+ * the current properties, port and station ids and true. A status line under the button says
+ * whether the last click sent the request, and with which port and station, or why it did not.
+ * The status line is cleared each time the view is shown.
  */
 using System;
 using Wrapper;
@@ -15,6 +17,7 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Button button1;
+    private System.Windows.Forms.Label labelStatus;
 
     /// <summary>
     /// Vola se, kdyz neni zadna stanice z pohledu systemoveho parametru
@@ -26,7 +29,8 @@
 
     private void button1_Click(object sender, EventArgs e)
     {
-      // PropertiesId is required; if it does not convert to a decimal, the click does nothing.
+      // PropertiesId is required; if it does not convert to a decimal, nothing is sent and the
+      // status line says so.
       string prop_str = m_Accessor.FormatParam("Par(PropertiesId)");
       decimal property = new decimal(-1);
       try
@@ -35,13 +39,14 @@
       }
       catch
       {
+        ShowRequestStatus("Stanici nelze založit: chybí platná hodnota PropertiesId.", true);
         return;
       }
       decimal port = new decimal(-1);
       decimal station = new decimal(-1);
 
       // Port and station are optional: a value that does not parse becomes -1 and the insert still
-      // runs.
+      // runs. The status line then shows that value as not given.
       string port_str = m_Accessor.FormatParam("Par(PortId)");
       string station_str = m_Accessor.FormatParam("Par(StationId)");
 
@@ -64,8 +69,48 @@
       }
       object[] parameters;
       parameters = new object[] { property, port, station, true };
-      // Runs without a completion callback.
+      // Runs without a completion callback, so the status can only say that the request was sent,
+      // not that the station was created.
       DbXmlExecutor.Execute("InsertSpStation", (DbXmlTaskDone)null, parameters);
+      ShowRequestStatus(RequestSentText(port, station), false);
+    }
+
+    /// <summary>
+    /// Text for a sent request, with the port and station ids it was sent with
+    /// </summary>
+    private static string RequestSentText(decimal port, decimal station)
+    {
+      return "Požadavek na založení softphone stanice byl odeslán." + Environment.NewLine
+        + "Port: " + OptionalIdText(port) + ", stanice: " + OptionalIdText(station);
+    }
+
+    private static string OptionalIdText(decimal id)
+    {
+      // -1 is sent when there is no usable id.
+      if (id == new decimal(-1))
+      {
+        return "neurčeno";
+      }
+      return id.ToString();
+    }
+
+    private void ShowRequestStatus(string text, bool problem)
+    {
+      // The color is set every time, so that a good click also clears an earlier warning.
+      labelStatus.ForeColor = problem
+        ? System.Drawing.Color.Firebrick
+        : System.Drawing.SystemColors.ControlText;
+      labelStatus.Text = text;
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      // A status from an earlier visit may no longer match the current port and station.
+      if (Visible)
+      {
+        labelStatus.ResetText();
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -81,6 +126,7 @@
     {
       this.label1 = new System.Windows.Forms.Label();
       this.button1 = new System.Windows.Forms.Button();
+      this.labelStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // label1
@@ -105,9 +151,18 @@
       this.button1.UseVisualStyleBackColor = true;
       this.button1.Click += new System.EventHandler(this.button1_Click);
       // 
+      // labelStatus
+      // 
+      this.labelStatus.AutoSize = true;
+      this.labelStatus.Location = new System.Drawing.Point(12, 75);
+      this.labelStatus.Name = "labelStatus";
+      this.labelStatus.Size = new System.Drawing.Size(0, 13);
+      this.labelStatus.TabIndex = 2;
+      // 
       // SoftphoneNone
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+      this.Controls.Add(this.labelStatus);
       this.Controls.Add(this.button1);
       this.Controls.Add(this.label1);
       this.Name = "SoftphoneNone";
